The hormone therapy form lists each course with its start and end dates, but it gives no sign when a course ends before it starts. A mistyped year therefore stays in the record unnoticed, unless somebody happens to compare the two cells. While the user works in the list, the form should show an error beside the list caption. The error should name every row with reversed dates, with its therapy kind and both dates. It should go away at the next check after the dates are corrected. Rows with a missing date are not errors, and the warning must not block leaving the list or saving.

The form binds a list of therapy courses and shows it in Details view, with one row per course and three columns. Nothing in the list set-up looks at the values once they are displayed: it ends with `UseCompatibleStateImageBehavior`, `View` and `ViewFilter`, and no event of the list is handled there. A course whose end date lies before its start date looks like any other row. The gap is a missing error message, and this form is the natural place for it, because it shows both dates side by side.

The first question is where to read the dates from. The entity behind each row probably exposes them as typed properties, but I know only the attribute paths that this form hands to the list, not the instance members. Guessing a property name would risk code that does not compile. The list already holds the displayed text of each row, so I read the cells and parse them with `DateTime.TryParse`. This has the further advantage that the message quotes exactly what the user sees.

Parsing displayed text has a cost. `DateTime.TryParse` without a format provider uses the current culture, and the list probably formats its dates with that culture too. That still has to be checked on a real record. If a cell cannot be parsed, the row is skipped, so an unreadable format leads to silence instead of an exception. A format that swaps day and month would be worse, because it could parse into a wrong date, and this is the reason to check it.

I find the cells through `columnHeader1`, `columnHeader2` and `columnHeader3` rather than through literal positions. `ColumnHeader.Index` gives the column's place in the `Columns` collection, which matches the subitem index and does not change when a user drags columns around. `GetCellText` returns an empty string if the column is not in the list or the row has too few subitems. A half-filled row is therefore treated like a row without dates.

The next question is when to check. A `ListView` has no standard event that says its rows have changed, and I do not know whether `VCLibListView` offers one. I use three standard events that surround the user's work: `Enter`, `Leave` and `SelectedIndexChanged`. Entering the list reports reversed dates that were already stored. Changing the selected row repeats the check during editing, and leaving the list catches the last change.

This choice has a limit that I accept: the error does not appear at the moment the record opens, only when the user first reaches the list. A check at load time would depend on when the base class fills the list, and I would have to guess that order. Similarly, after a correction the old message may stay until the next of the three events. Every check recomputes the whole message, so a stale one cannot survive that event.

I considered handling `Validating` and setting `Cancel`, which would stop the user from leaving the list. That is too strong here. Old records may already contain reversed dates, and somebody who opens one to change another field must still be able to move on and save. The handler therefore only sets or clears a message and never touches the record or the focus.

For display I use a separate `ErrorProvider`, although the form already initialises an inherited `errorProvider`. The base class probably uses the inherited one for its own messages, and it may clear them or consult them before saving. Sharing it could wipe this message or turn the warning into a block. The new provider is created with the `components` container, for which the class already declares a field, so I create that container in `InitializeComponent` first. `Dispose` probably releases that container already, which is worth confirming.

The position of the icon matters as well. By default an `ErrorProvider` draws its icon to the right of the control it is given, and the list almost reaches the right edge of the panel, so the icon would be cut off there. I attach the error to `CdaOnkoHormoneTherapyDescriptionsLabel` instead, which is the caption of the list and has free space after it. The full text appears as the tooltip of the icon.

The message has to help the user find the row. It gives the row number counted from 1, the therapy kind in brackets if that cell is filled, and then the end and start dates. When several rows are wrong, each gets its own line, joined with `Environment.NewLine`. When none is wrong, the joined text is an empty string, and `SetError` removes the icon for an empty string. One call therefore covers both showing and clearing.

As an example, take a single row under a Russian culture with an empty kind cell, start `10.03.2020` and end `01.02.2020`. Today the form shows the row and nothing else. With the check, both cells parse, the end is earlier than the start, and the caption gets the text `Строка 1: дата окончания курса (01.02.2020) раньше даты начала курса (10.03.2020).` If the user corrects the end to `01.04.2020`, the next check produces an empty string and the icon disappears.

The boundary cases follow from the condition `end >= begin`. A course that starts and ends on `10.03.2020` is accepted, since a single-day course is possible. A course with an empty end cell is skipped, because `TryParse` returns false for empty text; such a course is probably still running. If the list shows times as well, they take part in the comparison, which is right for two moments on the same day.

I walk the rows by index instead of using `foreach`, because the enumerator of `ListView.Items` throws in virtual mode while indexed access works in both modes. I do not know whether `VCLibListView` ever switches to virtual mode, and the loop costs nothing extra this way. Only rows that the list holds are checked, so a view filter would hide its rows from the check too; here `ViewFilter` is set to null.

The form is created by `CDADocumentClientModule` with the parameterless constructor, and that call keeps working unchanged. A test should fill the list with rows and pin down five cases: reversed dates, equal dates, a missing end date, two wrong rows that give two lines, and a corrected row that clears the error. It should also confirm that focus can leave the list while the error is showing. The description at the top of the source gets a few lines on the check, since it lists what the form does.

@@ -4,10 +4,14 @@
  * 179 but no maximum. The list is anchored on all four sides, so it takes up any extra space, and
  * the link box stretches horizontally. CustomInitControls binds the link box to a link path and
  * the list to the descriptions collection, names the three values shown per course, and registers
- * both through Connect.
+ * both through Connect. While the user works in the list, the form compares the two displayed dates
+ * of every course and shows an error icon next to the list caption if a course ends before it
+ * starts. The error is only a warning: it blocks neither leaving the list nor saving.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -87,6 +91,77 @@
 
         #endregion
 
+        #region Course dates check
+
+        /// <summary>
+        /// Проверка дат курсов при входе в список, выходе из него и смене выбранной строки
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CdaOnkoHormoneTherapyDescriptionsVcLibListView_CheckCourseDates(object sender, EventArgs e)
+        {
+            // The icon is attached to the caption, because the list almost reaches the right edge
+            // of the panel and an icon to the right of it would be cut off. An empty text removes
+            // the icon.
+            courseDatesErrorProvider.SetError(CdaOnkoHormoneTherapyDescriptionsLabel, GetCourseDatesError());
+        }
+
+        /// <summary>
+        /// Текст ошибки по всем курсам, которые заканчиваются раньше, чем начинаются
+        /// </summary>
+        /// <returns>Пустая строка, если таких курсов нет</returns>
+        private string GetCourseDatesError()
+        {
+            List<string> errors = new List<string>();
+
+            // Indexed access also works if the list runs in virtual mode, where enumerating Items
+            // throws.
+            for (int i = 0; i < CdaOnkoHormoneTherapyDescriptionsVcLibListView.Items.Count; i++)
+            {
+                ListViewItem item = CdaOnkoHormoneTherapyDescriptionsVcLibListView.Items[i];
+                string beginText = GetCellText(item, columnHeader2);
+                string endText = GetCellText(item, columnHeader3);
+
+                // A course without a start or an end date is not an error, and a course may start
+                // and end on the same day.
+                DateTime begin;
+                DateTime end;
+                if (!DateTime.TryParse(beginText, out begin) || !DateTime.TryParse(endText, out end) || end >= begin)
+                {
+                    continue;
+                }
+
+                string kindText = GetCellText(item, columnHeader1);
+                errors.Add(string.Format("Строка {0}{1}: дата окончания курса ({2}) раньше даты начала курса ({3}).",
+                    i + 1,
+                    kindText.Length == 0 ? string.Empty : " (" + kindText + ")",
+                    endText,
+                    beginText));
+            }
+
+            return string.Join(Environment.NewLine, errors.ToArray());
+        }
+
+        /// <summary>
+        /// Текст ячейки строки списка в указанной колонке
+        /// </summary>
+        /// <param name="item">Строка списка</param>
+        /// <param name="column">Колонка списка</param>
+        /// <returns>Пустая строка, если такой ячейки нет</returns>
+        private static string GetCellText(ListViewItem item, ColumnHeader column)
+        {
+            // Index is the position in the Columns collection, so it matches the subitem even if
+            // the user has dragged the columns into another order.
+            int index = column.Index;
+            if (index < 0 || index >= item.SubItems.Count)
+            {
+                return string.Empty;
+            }
+            return item.SubItems[index].Text.Trim();
+        }
+
+        #endregion
+
         #region Dispose
 
         /// <summary>
@@ -120,6 +195,8 @@
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
+            this.components = new System.ComponentModel.Container();
+            this.courseDatesErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -176,6 +253,9 @@
             this.CdaOnkoHormoneTherapyDescriptionsVcLibListView.UseCompatibleStateImageBehavior = false;
             this.CdaOnkoHormoneTherapyDescriptionsVcLibListView.View = System.Windows.Forms.View.Details;
             this.CdaOnkoHormoneTherapyDescriptionsVcLibListView.ViewFilter = null;
+            this.CdaOnkoHormoneTherapyDescriptionsVcLibListView.Enter += new System.EventHandler(this.CdaOnkoHormoneTherapyDescriptionsVcLibListView_CheckCourseDates);
+            this.CdaOnkoHormoneTherapyDescriptionsVcLibListView.Leave += new System.EventHandler(this.CdaOnkoHormoneTherapyDescriptionsVcLibListView_CheckCourseDates);
+            this.CdaOnkoHormoneTherapyDescriptionsVcLibListView.SelectedIndexChanged += new System.EventHandler(this.CdaOnkoHormoneTherapyDescriptionsVcLibListView_CheckCourseDates);
             // 
             // columnHeader1
             // 
@@ -220,6 +300,10 @@
         /// </summary>
 		private global::System.ComponentModel.IContainer components;
         /// <summary>
+        /// значок ошибки в датах курсов, отдельный от errorProvider базовой формы
+        /// </summary>
+        private global::System.Windows.Forms.ErrorProvider courseDatesErrorProvider;
+        /// <summary>
         /// компонент со ссылкой
         /// </summary>
         private VCLibLinkBox EhrRusC43013VCLibLinkBox;
